The multiplier lookup in the feature's store data gives only one option group per multiplier value. When several groups list the same value, the last group wins and the others are lost, so a consumer cannot tell that a 4 also belongs to X2X3X4. We want the provider to offer, next to the existing lookup, every group that lists a value. It should also answer which groups list all of several given multipliers, with an empty answer when none match, none are given or nothing is loaded yet. The existing lookup must keep its current results.

The multiplier asset holds three int arrays, X2X3X4, X2X4X6 and X4X6X8, and CreateMultiplierOptionsDictionary flattens them into a Dictionary<long, string> that maps each value to a group name. AddOptionsInDictionary overwrites the entry when the key already exists, so a value listed by several groups ends up with the name of the last one. The comment above the three calls says so itself, with a 4 that maps to X4X6X8.

That is a loss of information, because the group names suggest that overlap is the normal case. Suppose the arrays hold what their names say: 2, 3, 4 in the first, 2, 4, 6 in the second and 4, 6, 8 in the third. Under the present lines, OptionsMultiplier then gives X2X4X6 for 2, X2X3X4 for 3, and X4X6X8 for 4, 6 and 8. Only 3 and 8 belong to a single group, so the answers for 2, 4 and 6 are all incomplete.

I cannot simply change the type of OptionsMultiplier. The controller passes it to the data cache's SetData together with AvailableFsModes and ModesWithMultipliers, so it has to remain a Dictionary<long, string>. Its values also have to stay as they are, because whoever reads the cache probably relies on the last group winning. The fuller information therefore needs its own property, which I call OptionsByMultiplier, of type Dictionary<long, List<string>>. Like the other lookup, it is a plain getter over a private field.

With the same example arrays, OptionsByMultiplier gives X2X3X4 and X2X4X6 for 2, only X2X3X4 for 3, all three names for 4, X2X4X6 and X4X6X8 for 6, and only X4X6X8 for 8. The names appear in the order in which the groups are added. That order is worth fixing in the comment, because the old lookup is going to depend on it.

There are two ways to build the second lookup. One is a second method that walks the three arrays again, but then the group names and their order would stand in two places and could drift apart. I prefer to build the full lookup from the asset and derive the single-name lookup from it by taking the last name of each list. The asset is then read in one place, and the rule that the last group wins becomes one explicit expression instead of a side effect of overwriting.

The derivation gives the same content as today. Each group is added once and in sequence, so the last name in a list is always the last group that lists the value, which is exactly the name the overwrite leaves behind now. Every list has at least one name, because AddOptionsInDictionary creates a list only when it is about to put a name into it. Indexing with Count - 1 is therefore safe.

One detail needs care: an array might contain the same value twice. Today the second occurrence just writes the same name again, which is harmless. With lists, a blind Add would record the group twice, so AddOptionsInDictionary checks Contains before adding the name. The lists hold at most three names, so a linear search costs nothing worth mentioning and a HashSet would only lose the order.

A lookup per value still leaves the more useful question to the consumer: given several multipliers, which group do they come from? Answering it means intersecting the lists, and every consumer would have to write that by hand. I add FindOptionsWithMultipliers, which takes any number of long values, starts from the names of the first value and removes those that do not list each further one. It copies the first list before removing anything, since otherwise a query would damage the stored lookup.

With the example arrays, asking for 2 and 4 gives X2X3X4 and X2X4X6, and asking for 2 and 3 gives only X2X3X4. Asking for 2 and 8 gives an empty array, because no group lists both, and 5 gives an empty array because no group lists it at all. The present lookup cannot settle the second query: it returns X2X4X6 for 2 and X2X3X4 for 3, which looks like a contradiction although one group lists both.

Two boundaries have to be decided. Called with no values, the method could in theory return every group, but that hides a caller that has nothing to ask yet, so I return an empty array. Before the multiplier configuration has been loaded I also return an empty array, so a query does not depend on timing to avoid an exception. A consumer that must tell "not loaded" from "no match" can check whether OptionsByMultiplier is null.

The failure path in RequestStoreData stays recognisable. A missing multiplier asset still makes the create method return null, which fails the check, logs the same "Failed to get multiplierOptions store data" message and returns false. Only after that check succeeds is _optionsMultiplier derived, so both lookups are filled from the same asset and neither is touched when it is missing. The header comment speaks of a single multiplier lookup, so it has to describe both and mention the query.

A test should load overlapping arrays like the ones above and pin both lookups: 4 maps to X4X6X8 in OptionsMultiplier and to all three names in order in OptionsByMultiplier. It should include a repeated value within one array and expect the group name only once. For the query, it should cover a pair with one match, a pair with none, an empty call and a call before loading. It should also query 2 and 3 and then 2 and 4, and expect both X2X3X4 and X2X4X6 from the second query, which guards the copy of the first list.

@@ -1,9 +1,11 @@
 /*
  * Loads the feature's store data from dynamic assets and keeps it for later reads.
  * RequestStoreData fetches the store configuration and then the multiplier configuration, one
- * after the other. It copies three pieces into private fields exposed by read-only properties: the
- * free spin modes, the ids of modes with multipliers, and a multiplier lookup built from the
- * second asset. It returns false as soon as a piece is null, logging an error for each piece
+ * after the other. It fills private fields exposed by read-only properties: the free spin modes,
+ * the ids of modes with multipliers, and two multiplier lookups built from the second asset. One
+ * lookup names every group that lists a multiplier, the other only the last such group.
+ * FindOptionsWithMultipliers uses the first one to find the groups that list all given values.
+ * RequestStoreData returns false as soon as a piece is null, logging an error for each piece
  * except the store configuration itself. Fields filled before a failing step keep their new
  * values, and each property stays null until its step has succeeded once.
  */
@@ -21,6 +23,7 @@
         private ChooseYourOwnFeatureFreeSpinsItemDto[] _availableFsModes;
         private int[] _modesWithMultipliers;
         private Dictionary<long, string> _optionsMultiplier;
+        private Dictionary<long, List<string>> _optionsByMultiplier;
         
         public ChooseYourOwnFeatureFreeSpinsItemDto[] AvailableFsModes => _availableFsModes;
 
@@ -28,9 +31,45 @@
 
         public Dictionary<long, string> OptionsMultiplier => _optionsMultiplier;
 
+        public Dictionary<long, List<string>> OptionsByMultiplier => _optionsByMultiplier;
+
         public ChooseYourOwnFeatureStoreDataProvider(IDynamicAssetsService assetsService)
         {
             _assetsService = assetsService;
+        }
+
+        /// <summary>
+        /// Returns the names of the groups that list every given multiplier, in the order the
+        /// groups are added. The result is empty when no group matches, when no multiplier is
+        /// given, and until the multiplier configuration has been loaded.
+        /// </summary>
+        public string[] FindOptionsWithMultipliers(params long[] multipliers)
+        {
+            if (_optionsByMultiplier == null || multipliers.Length == 0)
+            {
+                return new string[0];
+            }
+
+            List<string> matches = null;
+            foreach (long multiplier in multipliers)
+            {
+                if (!_optionsByMultiplier.TryGetValue(multiplier, out List<string> names))
+                {
+                    return new string[0];
+                }
+
+                if (matches == null)
+                {
+                    // Copied, so that narrowing the matches leaves the lookup as it is.
+                    matches = new List<string>(names);
+                }
+                else
+                {
+                    matches.RemoveAll(name => !names.Contains(name));
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -82,46 +121,65 @@
                 return false;
             }
 
-            if (!ValidateAndFillData(CreateMultiplierOptionsDictionary(multipliersConfig), ref _optionsMultiplier))
+            if (!ValidateAndFillData(CreateOptionsByMultiplierDictionary(multipliersConfig), ref _optionsByMultiplier))
             {
                 Log.Error("Failed to get multiplierOptions store data");
                 return false;
             }
+
+            _optionsMultiplier = CreateMultiplierOptionsDictionary(_optionsByMultiplier);
 
             return true;
         }
 
         /// <summary>
         /// Returns null when the asset is missing, so the caller's check fails; otherwise maps
-        /// every multiplier value to the name of the group that lists it.
+        /// every multiplier value to the names of all groups that list it.
         /// </summary>
-        private Dictionary<long, string> CreateMultiplierOptionsDictionary(ChooseYourOwnFeatureMultiplierConfiguration options)
+        private Dictionary<long, List<string>> CreateOptionsByMultiplierDictionary(ChooseYourOwnFeatureMultiplierConfiguration options)
         {
             if (options == null)
             {
                 return null;
             }
 
-            Dictionary<long, string> multiplierOptions = new Dictionary<long, string>();
-            // Groups are added in this order, so a value listed in several groups keeps the last
-            // group's name; for example, a 4 in both X2X3X4 and X4X6X8 maps to X4X6X8.
+            Dictionary<long, List<string>> multiplierOptions = new Dictionary<long, List<string>>();
+            // Groups are added in this order, and the names of each value keep it; for example, a 4
+            // in both X2X3X4 and X4X6X8 gets X2X3X4 before X4X6X8.
             AddOptionsInDictionary(options.X2X3X4, "X2X3X4", ref multiplierOptions);
             AddOptionsInDictionary(options.X2X4X6, "X2X4X6", ref multiplierOptions);
             AddOptionsInDictionary(options.X4X6X8, "X4X6X8", ref multiplierOptions);
             return multiplierOptions;
         }
 
-        private void AddOptionsInDictionary(int[] option, string optionName, ref Dictionary<long, string> dict)
+        /// <summary>
+        /// Maps every multiplier value to the name of the last group that lists it.
+        /// </summary>
+        private Dictionary<long, string> CreateMultiplierOptionsDictionary(Dictionary<long, List<string>> optionsByMultiplier)
+        {
+            Dictionary<long, string> lastOptions = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, List<string>> entry in optionsByMultiplier)
+            {
+                lastOptions.Add(entry.Key, entry.Value[entry.Value.Count - 1]);
+            }
+
+            return lastOptions;
+        }
+
+        private void AddOptionsInDictionary(int[] option, string optionName, ref Dictionary<long, List<string>> dict)
         {
             for(int i = 0; i < option.Length; i++)
             {
-                if (dict.ContainsKey(option[i]))
+                if (!dict.TryGetValue(option[i], out List<string> names))
                 {
-                    dict[option[i]] = optionName;
+                    names = new List<string>();
+                    dict.Add(option[i], names);
                 }
-                else
+
+                // A value repeated within one group names that group only once.
+                if (!names.Contains(optionName))
                 {
-                    dict.Add(option[i], optionName);
+                    names.Add(optionName);
                 }
             }
         }
